When the startup behaviour is set to open the new-website wizard, every plain launch starts with that dialog. Let users hold Shift while the application starts to go straight to the main window for that launch only, leaving their configured startup behaviour unchanged.

DoRun branches on wantShowNewWebsiteForm, and that property considers only two inputs. An existing command-line path makes it return false. Otherwise the result is simply whether startupBehaviour equals NewWebsite. Someone who has chosen NewWebsite but wants the main window just once therefore has to deal with the wizard first, change the setting, or pass a path. Apart from passing a path, nothing lets them decide for a single launch.

I want the decision to stay inside wantShowNewWebsiteForm, because DoRun already opens the main window directly whenever that property is false. A second condition in DoRun would split one decision across two places. Temporarily changing StartupBehaviour in the configuration would also work, but it risks the temporary value being saved, whereas the user is only asking for an exception. Control.ModifierKeys comes from System.Windows.Forms, which the file already imports, so a held key can be read without a new command-line switch.

Shift should matter only where the wizard would otherwise appear, so the path check and the NewWebsite comparison come first. With no existing path, NewWebsite configured and Shift held, the property returns true today and will return false. The same launch without Shift still returns true. With an existing path, or with any other configured behaviour, the result is false whether or not Shift is down. I mask ModifierKeys with Keys.Shift instead of comparing the whole value, so Control and Shift held together, or Shift with Alt, still count as a request to skip.

The key is read once, when DoRun evaluates the condition, so Shift has to be down at that moment; releasing it earlier shows the wizard as usual. That timing needs a manual check on a slow start, since other startup work probably runs before DoRun. Tests should pin down the combinations of path, configured behaviour and Shift, and confirm that the setting is still NewWebsite after a skipped wizard. The header comment and the comment above the branch both describe when the wizard appears, so they need to mention Shift too.

@@ -1,7 +1,8 @@
 /*
  * Drives startup and shutdown of the main application. Based on the command-line path and the
  * configured startup behaviour, it either shows a new-website wizard modally first or opens the
- * main window directly. It then runs the message loop with itself as the context. The wizard
+ * main window directly. Holding Shift during startup skips the wizard for that launch. The class
+ * then runs the message loop with itself as the context. The wizard
  * callback and the code after the dialog both call initializeMainForm, whose _mainFormInitialized
  * guard makes sure the main form and its web environment are built only once. Because the
  * inherited MainForm property is moved from the wizard to the main form, closing the main form is
@@ -52,8 +53,8 @@
         }
         internal void DoRun() {
 
-            // True only when the command line gives no existing path and the configured behaviour
-            // is NewWebsite.
+            // True only when the command line gives no existing path, the configured behaviour
+            // is NewWebsite and the user does not hold Shift to skip the wizard.
             if (wantShowNewWebsiteForm) {
                 _newWebsiteForm = new NewWebsiteWizardForm();
                 this._newWebsiteForm.ShowInTaskbar = true;
@@ -151,7 +152,15 @@
                 }
 
                 NorvoFen.RuntimeBase.AppHost.StartupBehaviour startupBehaviour = MainHost.Current.RuntimeBaseConfiguration.StartupBehaviour;
-                return startupBehaviour == NorvoFen.RuntimeBase.AppHost.StartupBehaviour.NewWebsite;
+                if (startupBehaviour != NorvoFen.RuntimeBase.AppHost.StartupBehaviour.NewWebsite) {
+                    return false;
+                }
+
+                // Holding Shift while the application starts skips the wizard for this launch
+                // only. The configured startup behaviour is not touched. Other modifier keys
+                // may be down at the same time.
+                bool skipWizard = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                return !skipWizard;
             } 
         }
         #endregion
